The header of the tween helper promises that the latest move request replaces the earlier one, but that only holds for the tween itself. A delayed move that is still waiting, or still counting down its tween time, keeps going after a newer request. It can then pull the object back to an old position, disable an object that was just shown again, or fire a stale callback late. Any new request should cancel whatever is still pending. A callback owed by a cancelled or interrupted move should still run, so callers that re-enable input when it runs are not left stuck.

Today there are two routes for a move. With a zero delay and no callback, startWithoutDelay stops any iTween on the object and starts a new MoveTo, using iTween's "oncomplete" to reach disable() when asked. Every other request goes through StartCoroutine(startAfterDelay(...)). That coroutine waits for the delay, stops iTween, starts the MoveTo, waits another `time` seconds and then calls onComplete and, when asked, SetActive(false). Nothing keeps hold of those coroutines. Once one is started, the only thing that stops it is the object being deactivated.

This is where the header comment breaks down. iTween.Stop really does replace a running tween. A coroutine, though, is a second timer that nothing cancels. Take MoveToPostion(1, true, 0.3f, cb) followed 0.1 seconds later by InAnimation(). The immediate request stops tweens and moves to index 0. At 0.3 seconds the old coroutine wakes, stops that tween and moves to index 1 anyway. At 1.0 seconds, with the default time of 0.7, it calls cb and deactivates the object. The screen the caller just brought in slides out again and vanishes. The same thing happens when two delayed requests overlap. Both coroutines run, both call iTween.Stop and MoveTo in whatever order they wake, and both callbacks fire.

The fix has to track the one delayed move that is still outstanding and cancel it whenever any new request arrives. I will keep the Coroutine returned by StartCoroutine in a field, next to the callback that move still owes. A small helper replaces both StartCoroutine calls in the MoveToPostion overloads, and it cancels the old move before starting the new one. startWithoutDelay calls the same cancel step before its iTween.Stop, so an immediate move also beats a delayed one. When the coroutine reaches its end, it clears both fields before calling onComplete and before SetActive(false). That way a finished move is never treated as pending.

The harder question is what happens to the callback of a move that gets cancelled. Simply dropping it is tempting, and it would match "replaced". But one caller hands in a delegate that calls MenuScript.SetIgnoreInput(false). If that never runs, the menu ignores input for good. Passing the old callback to the new move would tie it to a move its caller never asked for, and the no-callback overload would have nothing to pass it to. So the cancelled move's callback runs at once, at the moment it is replaced. Its disable is dropped, because the newer request now decides whether the object stays visible. Callers can read "callback ran" as "this request is over", which is true, without being told it reached its target.

Deactivation needs the same care. Unity stops every coroutine on an object when it is deactivated, so a delayed move dies there silently and its callback is lost today. An OnDisable handler will clear the stored coroutine and run any callback still owed. Because the coroutine clears its fields before its own SetActive(false), a normal finish with disable does not run the callback twice. The iTween-driven disable() path never stores anything, so OnDisable finds nothing to flush there. The class has no OnDisable yet, and other components probably do not rely on its absence.

The callback is taken out of its field before it is invoked. If that callback starts another move on the same object, the new request does not see the old callback still pending and run it a second time. One case stays loose. A callback run during cancellation that starts a fresh delayed move gets that move overwritten by the request that triggered the cancel, and that fresh move runs on untracked. That is an unusual pattern, and none of the existing callbacks look like they do it.

For the other example, take MoveToPostion(0, false, 0.3f, cb1) followed straight away by MoveToPostion(1, false, 0.3f, cb2). Today both coroutines live, the object ends at whichever target wakes last, and cb1 and cb2 both fire after about a second. With the change, the second call stops the first coroutine and cb1 runs right then. Only the move to index 1 happens, and cb2 runs when it ends. A lone request behaves exactly as before. InAnimation, OutAnimation and MoveToPostion(i, false, 0) still take the immediate route, and the callback overload still always uses the coroutine, even with a zero delay.

Some things stay as they are. The index check still ignores indices at or beyond positionTarget.Length, and an ignored request does not cancel anything, because the cancel only happens inside a started move. The public signatures, the `time` and `easetype` fields and the "disable" message name all stay unchanged, so every existing call site compiles and behaves the same when it makes one request at a time. The comment about waiting the tween's own duration instead of using an iTween callback is still accurate.

Some comments become false and need mending. The file header has to say that a pending delayed move is cancelled, and explain when its callback runs. The summary on the callback overload has to say that onComplete may run early, when the move is replaced or the object is deactivated first.

A test should pin down four things. First, a delayed move followed by an immediate one leaves the object at the immediate target and still active. Second, the cancelled move's callback runs exactly once, at the moment of replacement. Third, deactivating the object during the delay runs the owed callback once and does not run it again on reactivation. Fourth, a delayed move with disable that finishes normally calls its callback once before the object goes inactive.

@@ -1,8 +1,11 @@
 /*
  * Moves an object between preset local positions with iTween; index 0 is the "in" position and
  * index 1 is the "out" position. A move can start at once, with an optional disable when the tween
- * ends, or after a delay through a coroutine that can also run a callback. Any running iTween on
- * the object is stopped before each move, so the latest request replaces the earlier one.
+ * ends, or after a delay through a coroutine that can also run a callback. Each request replaces
+ * the one before it: any running iTween on the object is stopped, and a delayed move that has not
+ * finished is cancelled, so it neither moves nor disables the object later. The callback of a
+ * cancelled move runs at the moment it is replaced, and one still owed when the object is
+ * deactivated runs then.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,10 @@
 	public Vector3[] positionTarget;
 	public float time = 0.7f;
 	public iTween.EaseType easetype = iTween.EaseType.linear;
+
+    // The delayed move that is still waiting or tweening, and the callback it still owes.
+    Coroutine pendingMove;
+    System.Action pendingOnComplete;
 
     public void MoveToPostion(int i)
     {
@@ -40,20 +47,21 @@
             }
             else
             {
-                StartCoroutine(startAfterDelay(i, shouldDisableAfterFinish, delay, () => { }));
+                startDelayed(i, shouldDisableAfterFinish, delay, () => { });
             }
         }
     }
 
     /// <summary>
     /// Always goes through the coroutine, even when the delay is zero. onComplete runs after the
-    /// move finishes.
+    /// move finishes, or at once if a newer request replaces this one or the object is deactivated
+    /// first.
     /// </summary>
     public void MoveToPostion(int i, bool shouldDisableAfterFinish, float delay, System.Action onComplete)
     {
         if (i < positionTarget.Length)
         {
-            StartCoroutine(startAfterDelay(i, shouldDisableAfterFinish, delay, onComplete));
+            startDelayed(i, shouldDisableAfterFinish, delay, onComplete);
         }
     }
 
@@ -66,13 +74,43 @@
         // The end of the move is found by waiting the tween's own duration instead of using an
         // iTween callback.
         yield return new WaitForSeconds(time);
+        pendingMove = null;
+        pendingOnComplete = null;
         onComplete();
         if (shouldDisable)
             gameObject.SetActive(false);
     }
 
+    void startDelayed(int i, bool shouldDisable, float delay, System.Action onComplete)
+    {
+        cancelPendingMove();
+        pendingOnComplete = onComplete;
+        pendingMove = StartCoroutine(startAfterDelay(i, shouldDisable, delay, onComplete));
+    }
+
+    // Stops a delayed move that a newer request replaces. Its callback still runs, at once, so a
+    // caller waiting on it is not left hanging, but its disable is dropped.
+    void cancelPendingMove()
+    {
+        if (pendingMove != null)
+        {
+            StopCoroutine(pendingMove);
+            pendingMove = null;
+        }
+        runPendingCallback();
+    }
+
+    void runPendingCallback()
+    {
+        System.Action callback = pendingOnComplete;
+        pendingOnComplete = null;
+        if (callback != null)
+            callback();
+    }
+
     void startWithoutDelay(int i, bool shouldDisable)
     {
+        cancelPendingMove();
         iTween.Stop(gameObject);
         if (shouldDisable)
         {
@@ -86,6 +124,14 @@
         }
     }
 
+    // Deactivating the object stops its coroutines, so a delayed move dies with it; hand its
+    // callback over now rather than never.
+    void OnDisable()
+    {
+        pendingMove = null;
+        runPendingCallback();
+    }
+
     void disable()
     {
         gameObject.SetActive(false);
